The test helpers that reach into the program's own members by name give misleading failures. When a form method called through the helper throws, the test only sees a reflection wrapper instead of the real exception and its stack. A misspelled or missing member shows up as a bare null reference. An overloaded method name throws an ambiguity error. Members declared privately on a base form are never found. A single explicit null argument is dropped entirely. Tests should reach the intended member and see the same exception the program itself would raise.

Today `Call` resolves the method with `target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and invokes it at once. `Field` does the same with `GetField` and casts the result of `GetValue`. Both are one-line expression bodies with no checks in between. Tests use them to drive the main form's timer handlers, such as `ServiceCheckTimer_Tick` and `DeleteTimer_Tick`, and to drive `CheckDataLoad`. They also read controls and state like `chk1Recog` and `FTPUPMODE`. `Answering` uses `Field` to read `msgbox_text` from each message box it closes.

Several failure paths come out wrong. First, `MethodInfo.Invoke` wraps anything the target method throws in a `TargetInvocationException`. Suppose `CheckDataLoad("999999999999")` hits a `NullReferenceException` inside the form. The test report then names the reflection wrapper, and the real cause sits one level down with a stack that starts at `Invoke`. Any `Assert.Throws` on a specific program exception would also fail to match. Second, if the name is wrong, `GetMethod` or `GetField` returns null. The very next call (`.Invoke` or `.GetValue`) then throws a `NullReferenceException` that gives no hint of which member was missing.

Third, `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` as soon as the form declares two overloads with that name. That happens even when only one of them takes the number of arguments passed. Fourth, a lookup with `NonPublic` on the concrete type does not return private members declared on its base types. Only public, protected and internal ones come through inheritance. So a field or handler that lives privately in a shared base form cannot be reached.

Fifth, there is a `params` trap. `Stand.Call(x, "M", null)` binds the null to the `args` array itself rather than to a one-element array. `Invoke(target, null)` on a one-parameter method then fails with `TargetParameterCountException`.

I want one lookup that walks from the target's own type down through `BaseType`, using `DeclaredOnly` so each level is searched once and the most derived declaration wins. A small generic helper that takes the per-type lookup as a function lets `Call` and `Field` share that walk. Without it I would need two copies of the same loop. A shared binding-flags constant keeps the two lookups identical. For methods, the per-type lookup picks the overload whose parameter count equals `args.Length`. Count is the only thing the helper reliably knows: a null argument carries no type, so matching by argument types would fail exactly on calls like `ServiceCheckTimer_Tick(null, EventArgs.Empty)`. Two overloads with the same count would still be indistinguishable. In that case the first one that `GetMethods` returns is taken, which is no worse than today's outright ambiguity error.

When nothing is found, I throw `MissingMethodException` or `MissingFieldException` with the target's full type name and the member name. For methods the message also gives the parameter count, so a wrong arity is obvious from the message. For the invocation I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of resetting it as a plain `throw e.InnerException` would. A bare `throw;` follows it because the compiler cannot tell that `Throw()` never returns. That needs `System.Runtime.ExceptionServices`, which I add to the usings.

For the `params` trap I treat a null `args` as one null argument. This is safe because a call with no extra arguments already arrives as an empty array, never as null. Only an explicit lone `null` produces a null array, and its only sensible meaning is a single null parameter. Someone passing `(object[])null` on purpose to mean "no arguments" would now get a one-argument lookup and a clear `MissingMethodException`. That is an acceptable, visible outcome.

The existing uses still work as before. `Stand.Call(main, "ServiceCheckTimer_Tick", null, EventArgs.Empty)` builds `args = { null, EventArgs.Empty }`, length 2. That matches the two-parameter handler declared on the form, exactly as the old lookup found it, and it returns the same null. `Stand.Field<CheckBox>(main, "chk1Recog").Checked = true` still returns the same control reference, so the assignment still reaches the live checkbox. `Stand.Field<string>(main, "FTPUPMODE")` returns the same string. Under the old lines, a mistyped `Stand.Field<string>(main, "FTPUPMOD")` gives a `NullReferenceException` from `GetValue`. Under the new lines it gives `MissingFieldException` naming the form type and `FTPUPMOD`. A handler that throws `InvalidOperationException` used to surface as `TargetInvocationException`. It now surfaces as the `InvalidOperationException` itself, with its own frames at the top.

One caller-visible difference is intended. Tests that call a method which throws now see the program's exception type rather than the wrapper. Nothing in the known uses catches `TargetInvocationException`, so this only sharpens failures. The cast in `Field` stays a direct cast, so a wrong `T` still fails as before with `InvalidCastException`. `Answering` calls `Field` inside a timer tick. If `msgbox_text` is somehow missing, the exception there now names the field instead of being an anonymous null reference. Nothing else about how boxes are found and closed changes.

Worth pinning down in a test are a few behaviours. A private field declared on a base class is readable through `Field`. A method overloaded by arity is reached by argument count. An exception thrown inside a called method arrives unwrapped. A missing name produces the named missing-member exception. A lone null argument reaches a one-parameter method as null.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,9 @@
 {
     public const string Api = "http://127.0.0.1:18080";
     public static readonly string Dir = Application.StartupPath;
+
+    /// <summary>Every instance member declared on one type; base types are searched one by one.</summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     /// <summary>A test's own call to the API stand-in (/stub/grant, /stub/revoke, /stub/reported).</summary>
     public static JObject Stub(string path, NameValueCollection values = null)
@@ -39,11 +43,33 @@
         return Account.LOGIN(ref msg);
     }
 
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+    /// <summary>Calls the instance method of target that takes args.Length parameters; throws what that method throws.</summary>
+    public static object Call(object target, string method, params object[] args)
+    {
+        // Call(x, "M", null) arrives as a null array; it means one null argument.
+        args = args ?? new object[] { null };
+        MethodInfo found = Declared(target, t => t.GetMethods(Members).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+        if (found == null)
+            throw new MissingMethodException(target.GetType().FullName, method + " with " + args.Length + " parameter(s)");
+        try
+        {
+            return found.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
-    public static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    /// <summary>Reads an instance field of target, private ones of its base types included.</summary>
+    public static T Field<T>(object target, string name)
+    {
+        FieldInfo found = Declared(target, t => t.GetField(name, Members));
+        if (found == null)
+            throw new MissingFieldException(target.GetType().FullName, name);
+        return (T)found.GetValue(target);
+    }
 
     /// <summary>Runs the message loop until done() holds or the time is up.</summary>
     public static bool Pump(Func<bool> done, int seconds)
@@ -86,4 +112,15 @@
         Directory.CreateDirectory(vod);
         return vod;
     }
+
+    /// <summary>The first member that lookup finds, from target's own type down through its base types.</summary>
+    static TMember Declared<TMember>(object target, Func<Type, TMember> lookup) where TMember : class
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            TMember member = lookup(type);
+            if (member != null) return member;
+        }
+        return null;
+    }
 }
